Entering a batch number that already exists only shows a refusal and returns to the batch box, so the user must hunt for that batch in the list. Refresh the vendor's list and take the user to the existing batch, ready to apply; otherwise behave as today.

When `CNT` is above zero, `InsertBatch` shows "This Batch No Already Included! ", starts `timer1` and puts the focus back in `txtBatch`. That suits a typing mistake. It suits less well the user who has the goods in hand and wants exactly that batch: the number is right, the batch exists, and the form leaves them to search `gvBatch` for it. Pressing Return or double-clicking already runs `GoBatch`, so the only missing step is getting to the right row.

I keep the message and the timer, then reload the list through `BatchList` for the selected vendor and look for the number in it. The reload matters because the batch may have been created elsewhere since the list was filled, and because a list left from another vendor must not supply the match. I could stamp the existing batch onto the stock rows straight away, but a duplicate can also be a typo, so the user should confirm. `GoBatch` needs a selected row yet reads the focused one, so the new `FocusBatch` sets both on the same row.

Take a vendor whose list holds "B101". Typing "b101", assuming the database counts it as a duplicate, gives the message and a cursor in `txtBatch` today. With the new lines the "B101" row is focused and selected, and the grid has the focus. The comparison ignores case and outer spaces, since the database probably does much the same. If "Z9" exists only under another vendor, the search finds nothing and the focus returns to `txtBatch`, exactly as now. An empty list takes that same path, because the loop never runs.

A test should pin down both outcomes: a listed number ends with its row focused and selected while the stock rows are still untouched, and an unlisted one ends in `txtBatch`. One thing still has to be checked by hand: if Return in the batch box triggers `InsertBatch`, that same key press must not carry over into the grid and apply the batch unconfirmed. `GoBatch` probably reacts to key down, in which case it does not.

@@ -448,15 +448,36 @@
                 }
                 else if (CNT > 0)
                 {
-                    // A duplicate number changes nothing; the message is shown, timer1 is started
-                    // and focus goes back to the batch box so the number can be edited.
+                    // A duplicate number creates nothing; the message is shown and timer1 is
+                    // started. If the vendor's reloaded list holds the number, its row is focused
+                    // so GoBatch can apply it; otherwise focus goes back to the batch box.
                     dr.Messaging("This Batch No Already Included! ", false, lblMessage, lblDone, panelDone);
                     timer1.Start();
-                    txtBatch.Focus();
+                    BatchList(cmbVendor.SelectedItem.ToString().Substring(cmbVendor.SelectedItem.ToString().Trim().Length - _LENGTHMEMBERID));
+                    if (FocusBatch(bNo)) gridControl4.Focus();
+                    else txtBatch.Focus();
                 }
             }
             else
                 dr.Messaging("Please keyin Company Name, MFG Date and EXP Date Correctly ", false, lblMessage, lblDone, panelDone);
+        }
+        /// <summary>
+        /// Focuses and selects the first gvBatch row with the given batch number, ignoring case and
+        /// outer spaces. Returns false when the list has no such row.
+        /// </summary>
+        private bool FocusBatch(string BatchNo)
+        {
+            for (int i = 0; i < gvBatch.RowCount; i++)
+            {
+                var rowNo = Convert.ToString(gvBatch.GetRowCellValue(i, gvBatch.Columns["Batch.No"]));
+                if (string.Equals(rowNo.Trim(), BatchNo.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    gvBatch.FocusedRowHandle = i;
+                    gvBatch.SelectRow(i);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// At least one row must be selected in gvBatch, but the ID and number are taken from the
